In the idle combat state, the animator speed set for approaching or strafing leaks beyond its purpose. It stays at its last value when the speed boost is disabled or the target is gone. It also carries over into an attack, taunt or escape started from idle, and it jumps within a single frame when an action is queued. Idle should start at normal speed, ease toward the wanted speed, and ease back to normal when no boost or target applies. Attacks, taunts and escapes it starts should begin at normal speed. The wanted speeds themselves should stay as they are.

The animator speed in the idle combat state is a side effect of approaching a target. ApproachNextTarget works out a factor and writes 1.0f plus that factor to the animator, but only when there is a target and the controller has EnableSpeedBoost set. Nothing in that method writes the speed in any other case, and its own comment says the speed otherwise keeps its last value.

That is the root of the problem: the value is written, but never given back. If an NPC is running at a boosted speed when its target disappears, the write is skipped and the animator keeps the boost. The same happens when EnableSpeedBoost is turned off during a fight. The participant then stands, strafes or follows its agent at a speed that belongs to an approach that is already over.

The same gap exists on the way out. HandleAttack switches to Attack, HandleTaunt switches to Taunt, and TryFleeFromCombat calls StartFleeing, all without touching the speed. The Attack behaviour may set a speed of its own, which still has to be checked, but if it does not, a swing plays faster or slower depending on how the participant happened to be moving just before. A boost meant for closing distance should not decide how fast a blow lands.

The third weakness is the jump. For an NPC the factor depends on ActionOrSkillQueued: with something queued it gets the full boost, without it the boost scales with path distance. The queue flag flips from one frame to the next, so the speed flips with it. Animations show this as a visible snap.

Some numbers make it concrete. Take the thresholds 2 and 6 and the boost 0.4 from the existing comment, with an NPC at path distance 4. InverseLerp gives 0.5, the factor is 0.2 and the speed is 1.2. When an action is queued, today's code writes 1.4 in the very next update. With easing at 2.0 per second and a frame of 0.02 seconds, one update may move the speed by 0.04, so it passes through 1.24, 1.28, 1.32 and 1.36 and reaches 1.4 on the fifth update.

Now let that NPC lose its target at 1.4, with none found to replace it. Today the animator stays at 1.4 for as long as there is no target. Under the new behaviour the wanted speed becomes 1.0 and the animator gets there in about ten updates of the same length. For the player, a SpeedReduceFactor of 0.3 with a StrafingFactor of 1 gives 0.7, and an attack started from there is entered at 0.7 today. It will be entered at 1.0.

I want the speed handling in a step of its own rather than inside ApproachNextTarget. That method only reaches the speed code when a target exists, which is exactly why the no-target case is missed. An else branch that writes 1.0f would cover a lost target, but the disabled boost would need a second one, and neither would ease. One step that first decides the wanted speed and then moves toward it covers all of these with a single rule. Calling it between FindNextTarget and ApproachNextTarget keeps the present order: a target found in this update already counts, and the speed is still set before facing and steering.

For easing I use Mathf.MoveTowards with a fixed rate instead of a Lerp by a fraction per frame. MoveTowards never overshoots and lands exactly on the wanted value, so comparing the tracked speed with the normal speed is safe. A Lerp would creep toward the value and need a tolerance. A rate of 2.0 per second brings a 0.4 boost in within 0.2 seconds and the player's 0.3 slowdown within 0.15, which removes the snap without making the controls feel late. I keep the rate as a constant here, because a new controller setting would reach beyond this behaviour.

The behaviour has to remember the speed it last wrote. I prefer that to reading the animator back, because other code may write the same property, and I only want to undo what idle itself has done. This matters when the boost is disabled: today idle leaves the speed alone in that state, so once its own change is undone, it should stop writing again. While the boost is enabled and a target exists, it keeps writing every update, as it does now.

Start is the one place where I write the normal speed unconditionally. Idle can probably be interrupted by switches it does not start itself, such as a skill or a hit, and those leave the animator at whatever value idle wrote last. Setting both the animator and the remembered value on entry means a new idle phase never inherits such a remainder. The visible consequence is that every return to idle begins at 1.0 and eases up from there, even at long range where today's first update would apply the boost at once.

The order on the way out matters too. The speed has to be restored before SwitchBehaviour and before StartFleeing, so that whatever they set afterwards wins. In HandleAttack it belongs directly before the switch, once an attack is certain, and in HandleTaunt inside the branch where CanTaunt has agreed. A refused taunt must not drop the approach to normal speed. I assume SwitchBehaviour takes effect immediately; if it were deferred, one more idle update could raise the speed by a single step, so that is worth checking.

The formulas themselves stay as they are. The player still gets SpeedReduceFactor times the negated StrafingFactor, and an NPC still gets the full boost with an action or skill queued and the distance-scaled one otherwise. I split them into two small methods because they share nothing but the result, and the step that applies them then reads as one rule. The header comment describes the approach speed, so it needs to mention the easing and the return to normal.

Frame length has two edge cases. With a delta time of zero the allowed change is zero and the speed simply holds, which suits a paused game. After a long hitch of 0.25 seconds the allowed change is 0.5, so a 0.4 boost is applied in one go but not exceeded. The exits are not eased at all, since idle receives no further updates in which to finish the job.

Tests should pin down the transitions more than the rate. With a boosted NPC, clearing the target or disabling the boost must bring the speed back to exactly 1.0, and an outside write to the speed after that must survive further updates while the boost is off. Queuing an action must never change the speed by more than the rate allows for that frame. Attack, taunt and escape must each be entered at 1.0 from both a boosted and a slowed state, and a taunt that CanTaunt refuses must leave the speed untouched.

@@ -1,7 +1,9 @@
 /*
  * Default in-combat behaviour. Each Update first lets an NPC flee when allowed. Otherwise it keeps
  * the weapon drawn, picks the closest target when none is set, faces and approaches it with an
- * adjusted animator speed, strafes, and follows the nav agent. Act turns the queued action into a
+ * animator speed that eases toward the wanted value, strafes, and follows the nav agent. That speed
+ * eases back to normal when no boost or target applies, and is restored at once before this
+ * behaviour starts an attack, a taunt or an escape. Act turns the queued action into a
  * switch to Attack or Taunt once range, timing and the target's own React allow it. React always
  * returns true, so an idle participant can always be attacked.
  */
@@ -16,6 +18,16 @@
 
     public class IdleBehaviour : CombatBehaviour
     {
+        // Animator speed of a participant that is neither boosted nor slowed down.
+        private const float NormalApproachSpeed = 1.0f;
+
+        // Largest change of the animator speed per second. A boost of 0.4 is reached in 0.2 seconds.
+        private const float ApproachSpeedChangeRate = 2.0f;
+
+        // The animator speed this behaviour has written last. It is tracked here, so that only
+        // changes made by this behaviour are taken back.
+        private float approachSpeed = NormalApproachSpeed;
+
         public IdleBehaviour(CombatParticipant participant)
             : base(participant)
         {
@@ -42,6 +54,10 @@
             this.Animator.SetCurrentAttackMeleeType(AttackMeleeType.Invalid);
             this.Animator.SetCurrentComboAttack(Flag.False);
 
+            // An earlier idle phase may have been interrupted while its speed was still adjusted,
+            // so the normal speed is always written here.
+            this.SetApproachSpeed(NormalApproachSpeed);
+
             this.Participant.TryUnsheathMelee();
 
             if (this.Participant.IsPlayer) {
@@ -63,6 +79,7 @@
 
             this.Participant.TryUnsheathMelee();
             this.FindNextTarget();
+            this.UpdateApproachSpeed();
             this.ApproachNextTarget();
             this.Strafe();
             this.Participant.FollowAgent();
@@ -74,6 +91,9 @@
             if (this.Participant.IsPlayer || !this.Participant.WantsToFlee || !this.CombatController.IsFleeingAllowed) {
                 return false;
             }
+
+            // Restored first, so that a speed set by the escape itself is kept.
+            this.RestoreNormalSpeed();
 
             CombatHelper.EscapeKillTokenChance();
             CombatHelper.StartFleeing(this.Participant.Character, FleeingConditionState.Reason.Fleeing);
@@ -132,6 +152,9 @@
                 return false;
             }
 
+            // The approach speed must not decide how fast the attack is played.
+            this.RestoreNormalSpeed();
+
             // Returning true reports that the action was performed through the switch to Attack.
             this.Participant.SwitchBehaviour(ECombatBehaviourType.Attack, false);
             return true;
@@ -143,6 +166,8 @@
             // taunting is possible.
             bool cantTaunt = this.Participant.CanTaunt();
             if (cantTaunt) {
+                // Like an attack, a taunt starts at normal speed. A refused taunt changes nothing.
+                this.RestoreNormalSpeed();
                 this.Participant.SwitchBehaviour(ECombatBehaviourType.Taunt);
             }
             return cantTaunt;
@@ -161,34 +186,71 @@
             }
         }
 
+        private void UpdateApproachSpeed()
+        {
+            bool adjustSpeed = this.Participant.NextTarget != null && this.CombatController.EnableSpeedBoost;
+
+            // Without a target or with the boost disabled, this behaviour only takes back its own
+            // change. Once that is done, the animator speed is left alone.
+            if (!adjustSpeed && this.approachSpeed == NormalApproachSpeed) {
+                return;
+            }
+
+            float wantedSpeed = NormalApproachSpeed;
+            if (adjustSpeed) {
+                wantedSpeed += this.Participant.IsPlayer
+                    ? this.GetPlayerSpeedFactor()
+                    : this.GetNpcSpeedFactor();
+            }
+
+            // MoveTowards never overshoots and ends exactly on the wanted speed.
+            float maxChange = ApproachSpeedChangeRate * Time.deltaTime;
+            this.SetApproachSpeed(Mathf.MoveTowards(this.approachSpeed, wantedSpeed, maxChange));
+        }
+
+        private float GetPlayerSpeedFactor()
+        {
+            // For the player, speed drops with strafing. With SpeedReduceFactor 0.3 and
+            // StrafingFactor 1, the factor is -0.3 and the wanted speed is 0.7.
+            float strafingFactor = AcierInputHandler.Instance.CombatInterpreter.StrafingFactor;
+            return this.CombatController.SpeedReduceFactor * -strafingFactor;
+        }
+
+        private float GetNpcSpeedFactor()
+        {
+            float speedBoostFactor = this.CombatController.SpeedBoostFactor;
+
+            // An NPC with a queued action or skill gets the full boost.
+            if (this.Participant.ActionOrSkillQueued) {
+                return speedBoostFactor;
+            }
+
+            // Otherwise the boost scales with path distance between the thresholds: thresholds 2
+            // and 6 at distance 4 give 0.5, so a 0.4 boost gives a wanted speed of 1.2.
+            float factor = Mathf.InverseLerp(
+                this.CombatController.SpeedBoostThresholdMin,
+                this.CombatController.SpeedBoostThresholdMax,
+                this.Participant.TargetPathDistance);
+            return speedBoostFactor * Mathf.Clamp01(factor);
+        }
+
+        private void RestoreNormalSpeed()
+        {
+            // Used when leaving Idle, where no further updates are left to ease the speed back.
+            if (this.approachSpeed != NormalApproachSpeed) {
+                this.SetApproachSpeed(NormalApproachSpeed);
+            }
+        }
+
+        private void SetApproachSpeed(float _speed)
+        {
+            this.approachSpeed = _speed;
+            this.Animator.speed = _speed;
+        }
+
         private void ApproachNextTarget()
         {
             if (this.Participant.NextTarget != null) {
-                // The animator speed is only changed while the controller enables the boost;
-                // otherwise it keeps its last value.
-                if (this.CombatController.EnableSpeedBoost) {
-                    float speedBoostFactor;
-
-                    if (this.Participant.IsPlayer) {
-                        // For the player, speed drops with strafing. With SpeedReduceFactor 0.3
-                        // and StrafingFactor 1, the factor is -0.3 and the animator runs at 0.7.
-                        speedBoostFactor = this.CombatController.SpeedReduceFactor;
-                        speedBoostFactor *= -AcierInputHandler.Instance.CombatInterpreter.StrafingFactor;
-                    }
-                    else {
-                        speedBoostFactor = this.CombatController.SpeedBoostFactor;
-                        // An NPC with a queued action or skill gets the full boost. Otherwise the
-                        // boost scales with path distance between the thresholds: thresholds 2 and
-                        // 6 at distance 4 give 0.5, so a 0.4 boost gives a speed of 1.2.
-                        if (!this.Participant.ActionOrSkillQueued) {
-                            float factor = Mathf.InverseLerp(this.CombatController.SpeedBoostThresholdMin, this.CombatController.SpeedBoostThresholdMax, this.Participant.TargetPathDistance);
-                            speedBoostFactor *= Mathf.Clamp01(factor);
-                        }
-                    }
-
-                    this.Animator.speed = 1.0f + speedBoostFactor;
-                }
-
                 Vector3 target = this.Participant.NextTarget.Position;
                 CharacterHelper.FacePosition(this.Participant, target, 0.1f);
                 this.Participant.LookAtPosition(this.Participant.NextTarget.PositionEyes);
